Today a switched-off door stays off until something uses it again. Level scripts have no way to make a switch that only buys the player a few seconds before the barrier comes back. That is a common puzzle we keep wanting.

A door should be able to switch itself back on after a delay set per door in the inspector. During the last moments of the delay it should give a visible warning, and it should beep when it re-arms so the player notices. Doors with no delay set must behave exactly as they do now, including for every script that switches them.

Right now the door's state machine has only two inputs. Use and UseNoSound flip onDuty. Update acts on the distance to player1 only while onDuty is true. Once something switches the door off, onDuty is false, doorRay.opened is cleared, and the front sprite shows sprites[0]. Nothing in the class ever turns it back on. The only way back is another Use or UseNoSound from a stand, a pirate or a level script. So a "timed switch" puzzle, where the player hits a panel and has to run through before the barrier returns, cannot be built without writing a separate timer script for every level.

The wanted feature is a per-door delay. After the delay, a switched-off door puts itself back on duty. It warns visually before that moment and makes the normal beep when it happens. The delay should be an inspector field alongside workDistance and openOnStart. A value of zero or less must mean "never". Then every existing door, whose serialized value will be zero, keeps today's behaviour. That matters because the pirate logic and the stand logic both read onDuty and call Use and UseNoSound directly. A stand test asserts that onDuty is false after use. None of that should shift for doors that don't opt in.

A smaller problem sits right next to this. Use and UseNoSound are the same twenty-odd lines copied twice. The only difference is the AudioSource.PlayClipAtPoint call at the end of Use, and the explanatory comments appear only in the Use copy. Adding timer bookkeeping to both copies would make the duplication worse. So I'll make Use call UseNoSound and keep its existing beep line. Both public names and signatures stay as they are, which is what the callers rely on. The comments about the sprite indices and about clearing oneTime move into UseNoSound, which now holds the single body.

Where the countdown starts: the natural point is the switch-off branch of UseNoSound. Every path that turns the door off goes through it, Use included now. That branch sets reArmTimer to reArmTime. It also resets blinkTimer to zero and blinkOn to false, so a warning always starts from a known state. The switch-on branch needs no extra bookkeeping. The countdown method returns early whenever onDuty is true, and the next switch-off overwrites the timer anyway.

The countdown itself goes in a new private method called at the top of Update, before the proximity check. It returns at once when the door is on duty or reArmTime is not positive. Otherwise it subtracts Time.deltaTime from reArmTimer, and when that reaches zero it calls Use. That branch of Use turns onDuty back on and shows sprites[1]. If the door is alwaysClosed, it also sets doorRay.opened again, and it plays doorBeep at the door's position. Calling Use rather than poking the fields directly keeps one code path for switching on, and gives the audible cue for free.

I call the countdown before the distance check on purpose. In the frame the door re-arms, onDuty is already true when the proximity block runs. oneTime was cleared when the door was switched off, so a player standing within workDistance gets doorRay.opened set in that same frame. Sounds then enables Sound2D. Had I placed the call after the proximity block, there would be a one-frame gap with the door on duty but the ray not yet raised. It would be harmless but pointless.

For the warning, the existing sprites are enough. The class already says sprites needs two entries, index 0 for off and index 1 for on. While reArmTimer is at or below blinkTime, a second timer counts down by blinkInterval and alternates front.sprite between the two. blinkTimer starts at zero, so the first warning frame flips straight to sprites[1] and restarts the interval. When the door finally re-arms, Use sets sprites[1] whatever the blink state was, so the door never ends up showing the wrong face. If someone uses the door manually during the warning, the switch-on branch likewise sets sprites[1] and the countdown stops. I'll give blinkTime and blinkInterval sensible defaults of 1.5 and 0.25 seconds, so a designer only has to fill in reArmTime.

An example with values: reArmTime 5, the defaults for blinking, and player1 standing 2 units away. Today, after a stand calls Use, onDuty stays false forever, the sprite stays sprites[0], and the ray stays cleared. With the new lines the same Use sets reArmTimer to 5. After about 3.5 seconds the timer falls to 1.5 or below, and the sprite starts alternating every quarter second. Once 5 seconds have passed, Use runs: onDuty becomes true, sprites[1] shows, and the beep plays. Then, because 2 is less than 3.5 and oneTime is false, doorRay.opened becomes true in that frame. A second example: the same door with reArmTime left at 0. The countdown returns immediately every frame, so it behaves exactly as today.

Some edge cases. If blinkTime is larger than reArmTime, the warning simply begins as soon as the door is switched off, which is acceptable. If blinkInterval is zero or negative, the sprite flips every frame. That is ugly but not broken, and it is the designer's choice. openOnStart goes through UseNoSound at Start, so a door configured both to start open and with a positive reArmTime counts down from level start. I think that is the consistent reading: a switched-off door re-arms after its delay, however it got switched off. A designer who wants a door open until touched leaves reArmTime at zero. I'll update the Start comment to say so, so nobody is surprised.

alwaysClosed doors need no special handling. The switch-on branch already restores doorRay.opened for them, and they skip the proximity block as before. Their countdown works the same way, which makes a timed "permanent barrier" possible.

Callers: the pirate code calls Use when it finds the door off and UseNoSound when it finds it on. With a timer the door may come back on without the pirate's involvement. That is the intended behaviour of a timed door and only applies to doors given a delay. The level dialogue controllers read onDuty to react to the player switching a door off. For a timed door they may now also see it return to true. That is probably fine, since they appear to react to the off state, but it is worth checking when a timed door is placed in those levels.

The header comment has to describe the new behaviour. It should also say that Use is now UseNoSound plus the beep, so the next reader does not go looking for a second copy of the logic. The comment about sprite indices gains a note that the warning alternates between them.

A play-mode test should pin down three things. With reArmTime zero, a used door stays off after several seconds. With reArmTime set, onDuty returns to true after the delay and the front sprite is sprites[1]. A manual use during the warning switches the door on and stops the countdown. The existing stand assertion that onDuty is false right after use should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Drives a door's ray barrier. While onDuty, Update sets doorRay.opened when player1 comes within
  * workDistance and clears it when they move away, and Sounds keeps Sound2D enabled only while
  * opened is set. Use and UseNoSound toggle onDuty, swap the front sprite and clear the ray when
- * switching off. An alwaysClosed door ignores the player and keeps its ray set while on duty.
+ * switching off; Use is UseNoSound plus the doorBeep. An alwaysClosed door ignores the player and
+ * keeps its ray set while on duty. With a positive reArmTime a switched-off door counts down,
+ * blinks its front sprite for the last blinkTime seconds and then switches itself back on with
+ * the beep. A reArmTime of zero keeps the door off until someone uses it again.
  */
 using UnityEngine;
 
@@ -24,9 +27,20 @@
 	private bool openOnStart;
 	
 	[SerializeField]
+	private float reArmTime;			//Seconds until a switched-off door switches itself back on, 0 - never
+	[SerializeField]
+	private float blinkTime = 1.5f;		//Warning blinking before re-arming
+	[SerializeField]
+	private float blinkInterval = 0.25f;
+	
+	[SerializeField]
 	private AudioClip doorBeep;
 	
 	private bool oneTime;
+	
+	private float reArmTimer;
+	private float blinkTimer;
+	private bool blinkOn;
 	
 	[HideInInspector]
 	public DoorRay doorRay;	
@@ -53,7 +67,8 @@
 	doorRay.opened = true;	
 	}	
 
-	// onDuty starts true, so openOnStart switches the door off silently at Start.
+	// onDuty starts true, so openOnStart switches the door off silently at Start. With a positive
+	// reArmTime this also starts the countdown after which the door switches itself back on.
 	if (openOnStart)
 	{
 	UseNoSound();	
@@ -62,6 +77,8 @@
 	
 	private void Update() 
 	{
+	ReArm();
+
 	if (!alwaysClosed)
 	{
 	distance = Vector3.Distance(player1Transform.position, myTransform.position);
@@ -95,31 +112,38 @@
 	}
 	}
 
+	private void ReArm ()
+	{
+	if (onDuty || reArmTime <= 0f)
+	{
+	return;
+	}
+
+	reArmTimer -= Time.deltaTime;
+
+	if (reArmTimer <= 0f)
+	{
+	// Switches the door back on with the beep so the player hears the barrier return.
+	Use();
+	return;
+	}
+
+	if (reArmTimer <= blinkTime)
+	{
+	blinkTimer -= Time.deltaTime;
+
+	if (blinkTimer <= 0f)
+	{
+	blinkTimer = blinkInterval;
+	blinkOn = !blinkOn;
+	front.sprite = blinkOn ? sprites[1] : sprites[0];
+	}
+	}
+	}
+
 	public void Use ()
 	{
-    if (onDuty)
-    {
-    onDuty = false;
-    
-    // sprites needs at least two entries: index 0 is shown when switched off, index 1 when
-    // switched on.
-    front.sprite = sprites[0];
-
-    // Clearing oneTime lets the proximity check start fresh once the door is switched back on.
-    oneTime = false;
-    doorRay.opened = false;
-	}
-	else
-	{
-    onDuty = true;
-
-    front.sprite = sprites[1];
-    
-    if (alwaysClosed)
-	{
-	doorRay.opened = true;	
-	}	
-	}
+	UseNoSound();
 	
   	AudioSource.PlayClipAtPoint(doorBeep, myTransform.position);                                                            
 	}
@@ -131,10 +155,18 @@
     {
     onDuty = false;
     
+    // sprites needs at least two entries: index 0 is shown when switched off, index 1 when
+    // switched on; the re-arm warning alternates between the two.
     front.sprite = sprites[0];
 
+    // Clearing oneTime lets the proximity check start fresh once the door is switched back on.
     oneTime = false;
     doorRay.opened = false;
+
+    // A positive reArmTime starts the countdown after which the door switches itself back on.
+    reArmTimer = reArmTime;
+    blinkTimer = 0f;
+    blinkOn = false;
 	}
 	else
 	{
